When a USB hub query takes longer than the allowed wait, the caller gets a DeviceNotResponding error, but the query keeps running and can still change the hub or device object afterwards. A caller that has already handled the failure may then see the path, port count, power state, name or instance id change by itself. A port scan that times out also never releases its hub handle. A failed query should leave the caller's object exactly as it was, and the scan's handle should be released once the driver answers. Successful queries must return what they return today.

The helpers that fill a UsbHub or a UsbDevice all have the same shape. A worker task sends the request to the driver, and the calling thread waits for it up to DeviceIoControlWaitTime. If the wait runs out, the caller throws AcuException with DeviceNotResponding. That keeps a hung driver from hanging the caller, and I want to keep it.

The trouble is where the results are stored. In GetUsbNodeInformation the worker sets hub.IsBusPowered and hub.PortCount itself. In UsbNodeConnectionName and GetUsbRootHubName it sets DevicePath, and in GetUsbNodeConnectionDriverKeyName it sets DriverKey, Name and InstanceID. Nothing stops the worker when the caller gives up, so those assignments still run whenever the driver finally replies. The comments beside the waits even admit it.

Take a hub object whose PortCount is 0 and a driver that reports four ports, but only one second after the limit. Under the present lines the caller gets DeviceNotResponding while PortCount is 0, and a second later PortCount becomes 4 on another thread. IsBusPowered is written just before it, so a reader can also catch the object between the two assignments. With the new lines the caller gets the same exception at the same moment, and PortCount stays 0 for good.

The cure is to separate asking from applying. The worker may talk to the driver and fill locals of the method, but only the waiting thread touches the object it was given, and only after the wait has returned true. On a timeout the method leaves by exception before it reaches the assignments. The late worker then writes to captured locals that nobody reads any more.

I considered a flag that the worker would check before writing, set by the caller on timeout. A plain flag leaves a gap: the worker can check it, find the caller still waiting, and write just after the caller gives up. Closing that gap needs a lock or an atomic claim in every helper. Letting the result of Wait alone decide is simpler, and it gives a clear answer when the reply lands right at the limit: either the wait succeeded and everything is applied, or it did not and nothing is.

A failed request has to stay distinct from an answered one. Today the assignments sit inside the success branch, so a refused request leaves the object's values alone. If I applied the structure unconditionally after the wait, a refusal would copy default values over the object. Each of the four helpers therefore gets a local named answered, which becomes true only inside that success branch, and the assignments depend on it. A refused request still changes nothing and still throws nothing.

The worker and the caller share these locals without a lock, which is safe here. The caller reads them only after Wait has returned true, and a completed wait on a task guarantees that its writes are visible. In the timeout case the caller never reads them at all. No field of the class is involved, so two overlapping queries cannot mix their answers.

GetUsbNodeConnectionDriverKeyName needs a little more thought, because its worker also runs GetDescriptionByKeyName and GetInstanceIdByKeyName. Moving those lookups to the calling thread would take them out from under the time limit, and a slow enumeration could then block the caller for longer than it can today. So they stay in the worker, and their results go into the locals name and instanceId. They now take driverKey.DriverKeyName directly instead of reading it back through device.DriverKey.

That brings a small side benefit. Currently DriverKey is assigned before the lookups, so if the first lookup throws, the device is left with a key but no new name or instance id. With the new order answered is set only after both lookups have returned, so the three properties are updated together or not at all. An exception inside the worker still surfaces through Wait as it does now.

UsbNodeConnectionName both returns a value and sets the hub's path. The return value already travels through the captured nodeName, and that can stay as it is. Only hub.DevicePath moves, so that it is written once the wait has succeeded. For a timely reply named N the path is still \\.\N, and callers go on to pass that hub to GetUsbNodeInformation. The root hub helper gets the same treatment, with the same prefix.

The port scan has a different leftover. Its results go into a local portList, so a late worker cannot reach an object the caller holds. The handle h, however, is shared by all the port queries, and the timeout branch simply throws. Suppose a hub has four ports and the third one hangs: the caller gets DeviceNotResponding, and nothing in that branch arranges for h to be closed. Repeated scans of a stuck hub can therefore leave one open handle behind each time.

Closing h straight away in the timeout branch is tempting but wrong, because the worker may still be inside DeviceIoControl with that very handle. I attach a continuation to the task instead, so h is closed once the stuck call has returned. If the driver never returns, the handle stays open, but so does the blocked call that needs it. The exception is thrown without waiting for that continuation.

In the same method I also move the construction of UsbPort and the call to portList.Add to after the wait, so that every helper touched here follows one rule: the worker asks, the waiting thread builds. The loop is sequential, so ports are still added in ascending order and refused ports are still skipped. The copy of the loop variable in currentPort then has no purpose, since the lambda no longer records a port number. success is reset for each port before its task starts, which also lets the compiler accept reading it after the wait.

Testing this needs a driver call that can be delayed, which probably means a seam around NativeMethods or a test device. A test should pin down that a reply arriving after the limit changes none of IsBusPowered, PortCount, DevicePath, DriverKey, Name or InstanceID, even some time after the exception. It should also check that a timely reply sets them before the method returns and that a refused request leaves them alone. For the scan, it should check that h is closed exactly once, after the delayed call returns, and that a normal scan yields the same ports in the same order.

@@ -78,7 +78,10 @@
 
             // The native call runs on a worker task so the caller can stop waiting after
             // DeviceIoControlWaitTime. The task owns ptrNodeInfo and h2 and releases them once
-            // DeviceIoControl returns, even if the caller has already given up.
+            // DeviceIoControl returns, even if the caller has already given up. It never touches
+            // hub: it fills only the locals nodeInfo and answered, which are read after the wait
+            // below has succeeded.
+            bool answered = false;
             Task t = Task.Factory.StartNew(() =>
                                                      {
                                                          // nodeName is used only for this trace line; the
@@ -112,18 +115,9 @@
                                                              // Marshal specific node information from our passback variable
                                                              nodeInfo = (UsbStructs.USB_NODE_INFORMATION)Marshal.PtrToStructure(ptrNodeInfo, typeof(UsbStructs.USB_NODE_INFORMATION));
 
-                                                             // Update our hub object with the hub information
-                                                             hub.IsBusPowered =
-                                                                 Convert.ToBoolean(
-                                                                     nodeInfo.HubInformation.HubIsBusPowered);
-
-                                                             // IsBusPowered above becomes true for any nonzero
-                                                             // HubIsBusPowered. PortCount is the hub descriptor's
-                                                             // port count, the kind of upper bound
-                                                             // GetUsbNodeConnectionInformationEx takes as
-                                                             // portCount.
-                                                             hub.PortCount =
-                                                                 nodeInfo.HubInformation.HubDescriptor.bNumberOfPorts;
+                                                             // Tells the waiting caller that nodeInfo now holds
+                                                             // the driver's reply and not the request.
+                                                             answered = true;
                                                          }
                                                          // The start and stop times only feed the trace; the
                                                          // timeout itself is enforced by the Wait below.
@@ -147,11 +141,22 @@
 
                                                      });
 
-            // A timeout throws while the task may still be inside DeviceIoControl, so the hub
-            // object can still be updated later by that task.
+            // A timeout throws while the task may still be inside DeviceIoControl. The hub object
+            // is safe from that task, because a late reply only reaches the locals above.
             if (!t.Wait(DeviceIoControlWaitTime))
             {
                 throw new AcuException(AcuError.DeviceNotResponding);
+            }
+
+            if (answered)
+            {
+                // Update our hub object with the hub information. IsBusPowered becomes true for
+                // any nonzero HubIsBusPowered.
+                hub.IsBusPowered = Convert.ToBoolean(nodeInfo.HubInformation.HubIsBusPowered);
+
+                // PortCount is the hub descriptor's port count, the kind of upper bound
+                // GetUsbNodeConnectionInformationEx takes as portCount.
+                hub.PortCount = nodeInfo.HubInformation.HubDescriptor.bNumberOfPorts;
             }
 
             Tracer.Write(
@@ -202,7 +207,9 @@
 
             // The lambda assigns the captured nodeName. The value returned below is the driver's
             // reply only when the task finished and the IOCTL succeeded; otherwise it is the
-            // request as built above.
+            // request as built above. The hub is not touched by the lambda; answered tells this
+            // method whether there is a name to store on it.
+            bool answered = false;
             Task t = Task.Factory.StartNew(() =>
                                                      {
                                                          Tracer.Write(
@@ -232,11 +239,9 @@
                                                                      ptrNodeName,
                                                                      typeof(UsbStructs.USB_NODE_CONNECTION_NAME));
 
-                                                             // Prefixing \\.\ turns the returned name into a path
-                                                             // CreateFile can open, so a reply naming N gives
-                                                             // \\.\N. This is the hub.DevicePath that
-                                                             // GetUsbNodeInformation later opens.
-                                                             hub.DevicePath = @"\\.\" + nodeName.NodeName;
+                                                             // The hub's path is set from this name by the
+                                                             // caller, once its wait has succeeded.
+                                                             answered = true;
                                                          }
 
                                                          var stop = DateTime.Now;
@@ -259,10 +264,18 @@
                                                      });
 
             // On timeout the exception replaces the return value, while the task still frees
-            // ptrNodeName and closes h once the native call returns.
+            // ptrNodeName and closes h once the native call returns. hub keeps its old path.
             if (!t.Wait(DeviceIoControlWaitTime))
             {
                 throw new AcuException(AcuError.DeviceNotResponding);
+            }
+
+            if (answered)
+            {
+                // Prefixing \\.\ turns the returned name into a path CreateFile can open, so a
+                // reply naming N gives \\.\N. This is the hub.DevicePath that
+                // GetUsbNodeInformation later opens.
+                hub.DevicePath = @"\\.\" + nodeName.NodeName;
             }
 
             Tracer.Write(
@@ -446,7 +459,11 @@
             Marshal.StructureToPtr(driverKey, ptrDriverKey, true);
 
             // Everything from the IOCTL through both SetupAPI lookups runs inside this task, so
-            // the device enumeration also counts against DeviceIoControlWaitTime.
+            // the device enumeration also counts against DeviceIoControlWaitTime. The results are
+            // collected in these locals and copied to device only after the wait has succeeded.
+            bool answered = false;
+            string name = string.Empty;
+            string instanceId = string.Empty;
             Task t = Task.Factory.StartNew(() =>
                                                      {
                                                          Tracer.Write(
@@ -473,17 +490,17 @@
                                                                  typeof(
                                                                      UsbStructs.USB_NODE_CONNECTION_DRIVERKEY_NAME));
 
-                                                             // DriverKey is set before the lookups because both
-                                                             // of them read it back from device.
-                                                             device.DriverKey = driverKey.DriverKeyName;
-
                                                              // Get the device name and instance id from the Device Manager guid list using our DriveKey as a lookup
-                                                             device.Name = GetDescriptionByKeyName(device.DriverKey);
+                                                             name = GetDescriptionByKeyName(driverKey.DriverKeyName);
                                                              // GetDescriptionByKeyName and GetInstanceIdByKeyName
                                                              // each return an empty string when no listed device
-                                                             // has a matching driver key. Name and InstanceID can
+                                                             // has a matching driver key. Both locals can
                                                              // therefore be empty even after a successful IOCTL.
-                                                             device.InstanceID = GetInstanceIdByKeyName(device.DriverKey);
+                                                             instanceId = GetInstanceIdByKeyName(driverKey.DriverKeyName);
+
+                                                             // Set last, so the device is updated only when the
+                                                             // key and both lookups are complete.
+                                                             answered = true;
                                                          }
                                                          var stop = DateTime.Now;
                                                          var elapsed = stop.Subtract(start);
@@ -504,12 +521,21 @@
                                                              Tracer.CurrentMethodBase.GetFullMethodName());
                                                      });
 
-            // A timeout throws while the task may still set DriverKey, Name and InstanceID on the
-            // device later.
+            // A timeout throws before the device is touched, and the task that is still running
+            // can change only the locals above.
             if (!t.Wait(DeviceIoControlWaitTime))
             {
                 throw new AcuException(AcuError.DeviceNotResponding);
             }
+
+            // The three properties describe one device, so they are set together or not at all.
+            if (answered)
+            {
+                device.DriverKey = driverKey.DriverKeyName;
+                device.Name = name;
+                device.InstanceID = instanceId;
+            }
+
             Tracer.Write(
                 TraceCategory.MethodParameter,
                 TraceEventType.Verbose,
@@ -544,6 +570,10 @@
             // The block is sized for USB_ROOT_HUB_NAME and serves as both the input and the output
             // of the call below.
             IntPtr ptrHubName = Marshal.AllocHGlobal(objectSize);
+
+            // The task fills only hubName and answered. root is written by this method, after the
+            // wait below has succeeded.
+            bool answered = false;
             Task t = Task.Factory.StartNew(() =>
                                                      {
                                                          Tracer.Write(
@@ -573,11 +603,9 @@
                                                                      ptrHubName,
                                                                      typeof(UsbStructs.USB_ROOT_HUB_NAME));
 
-                                                             // Adding \\.\ makes the returned root hub name
-                                                             // openable by CreateFile, so a name N becomes \\.\N,
-                                                             // a path the other helpers accept as a hub device
-                                                             // path.
-                                                             root.DevicePath = @"\\.\" + hubName.RootHubName;
+                                                             // The root hub's path is set from this name by the
+                                                             // caller, once its wait has succeeded.
+                                                             answered = true;
                                                          }
                                                          var stop = DateTime.Now;
                                                          var elapsed = stop.Subtract(start);
@@ -596,11 +624,18 @@
                                                              TraceEventType.Verbose,
                                                              Tracer.CurrentMethodBase.GetFullMethodName());
                                                      });
-            // A timeout throws AcuException, while the task may still write root.DevicePath
-            // afterwards.
+            // A timeout throws AcuException and leaves root.DevicePath as it was, however late the
+            // task finishes.
             if (!t.Wait(DeviceIoControlWaitTime))
             {
                 throw new AcuException(AcuError.DeviceNotResponding);
+            }
+
+            if (answered)
+            {
+                // Adding \\.\ makes the returned root hub name openable by CreateFile, so a name N
+                // becomes \\.\N, a path the other helpers accept as a hub device path.
+                root.DevicePath = @"\\.\" + hubName.RootHubName;
             }
 
             Tracer.Write(
@@ -661,11 +696,10 @@
                 nodeConnection.ConnectionIndex = portNumber;
                 Marshal.StructureToPtr(nodeConnection, ptrNodeConnection, true);
 
-                // Copies the loop variable so the lambda records the port it was started for.
-                int currentPort = portNumber;
-                // Each task is waited on before the next port starts. As a result, portList and
-                // the shared success and nodeConnection variables are touched by only one task at
-                // a time.
+                // Each task is waited on before the next port starts. As a result, the shared
+                // success and nodeConnection variables are touched by only one task at a time.
+                // The task only queries the driver; the port itself is built after the wait.
+                success = false;
                 Task t = Task.Factory.StartNew(() =>
                 {
                     Tracer.Write(
@@ -693,28 +727,6 @@
                             Marshal.PtrToStructure(
                                 ptrNodeConnection,
                                 typeof(UsbStructs.USB_NODE_CONNECTION_INFORMATION_EX));
-
-                        // Status and Speed are the enum names of the driver's numeric codes, and
-                        // IsHub is true for any nonzero DeviceIsHub. HubDevicePath records which
-                        // hub the port belongs to, so later per-port calls can open that hub.
-                        var port = new UsbPort
-                                       {
-                                           PortNumber = currentPort,
-                                           Status =
-                                               ((UsbEnums.USB_CONNECTION_STATUS)nodeConnection.
-                                                   ConnectionStatus).ToString(),
-                                           Speed =
-                                               ((UsbEnums.USB_DEVICE_SPEED)nodeConnection.
-                                                   Speed).ToString(),
-                                           IsDeviceConnected =
-                                               nodeConnection.ConnectionStatus == UsbNodeConnectionStatus.DeviceConnected,
-                                           IsHub = Convert.ToBoolean(nodeConnection.DeviceIsHub),
-                                           DeviceDescriptor = nodeConnection.DeviceDescriptor,
-                                           HubDevicePath = devicePath
-                                       };
-
-                        // Ports whose query failed are skipped rather than added with empty data.
-                        portList.Add(port);
                     }
 
                     var stop = DateTime.Now;
@@ -736,7 +748,40 @@
                 // ports already collected are not returned.
                 if (!t.Wait(DeviceIoControlWaitTime))
                 {
+                    // The throw skips the CloseHandle after the loop, and the task may still be
+                    // using h inside DeviceIoControl. The handle is therefore closed as soon as
+                    // that task ends, without making the caller wait for it.
+                    t.ContinueWith(query =>
+                    {
+                        NativeMethods.CloseHandle(h);
+                    });
+
                     throw new AcuException(AcuError.DeviceNotResponding);
+                }
+
+                // Ports whose query failed are skipped rather than added with empty data.
+                if (success)
+                {
+                    // Status and Speed are the enum names of the driver's numeric codes, and
+                    // IsHub is true for any nonzero DeviceIsHub. HubDevicePath records which
+                    // hub the port belongs to, so later per-port calls can open that hub.
+                    var port = new UsbPort
+                                   {
+                                       PortNumber = portNumber,
+                                       Status =
+                                           ((UsbEnums.USB_CONNECTION_STATUS)nodeConnection.
+                                               ConnectionStatus).ToString(),
+                                       Speed =
+                                           ((UsbEnums.USB_DEVICE_SPEED)nodeConnection.
+                                               Speed).ToString(),
+                                       IsDeviceConnected =
+                                           nodeConnection.ConnectionStatus == UsbNodeConnectionStatus.DeviceConnected,
+                                       IsHub = Convert.ToBoolean(nodeConnection.DeviceIsHub),
+                                       DeviceDescriptor = nodeConnection.DeviceDescriptor,
+                                       HubDevicePath = devicePath
+                                   };
+
+                    portList.Add(port);
                 }
 
                 Tracer.Write(
